Exercises converted from stored user exercises carry the name of their pool, but that name is read once per pool and then kept for as long as the program runs. If a pool is renamed in the meantime, every later conversion still shows the old name until a restart. Callers need a way to ask for current pool names when converting a single exercise or a whole list, including lists that mix several pools, without a separate pool read for every exercise. Conversions that do not ask for this should keep behaving as they do today.

The pool name on a converted exercise comes from PoolNameDictionary, which looks in a static dictionary shared by all instances. If the pool id is present, the stored name is returned straight away. Only on a miss does it ask the workout factory for the pool, and then it adds the name. Nothing in that path ever replaces an entry, and the comment on the dictionary says as much: entries are only ever added. So the first name seen for a pool is the one every later conversion gets.

That is fine as long as pool names do not change, but a name is something a user would expect to be able to edit. Suppose pool P is called "Knee" when its first exercise is converted, and is later renamed "Knee rehab". Under the present lines, ToExerciseInfo finds P in the dictionary and sets PoolName to "Knee", and it does so for the rest of the process. The exercise row itself holds only the pool id, so the caller gets no hint that the name is out of date.

I want the choice to sit with the caller, as an option on the conversion. Dropping the dictionary altogether would cure the staleness, but a list of exercises from one pool would then cost one factory call per exercise, which is exactly what the dictionary avoids. A separate public method that forgets a pool's name would also work, but it would expose the dictionary's existence and oblige whoever renames a pool to remember it. A flag saying that fresh names are wanted describes the need directly at the point where the result is used.

For a single exercise I add an overload of ToExerciseInfo that takes a boolean, and the version without arguments passes false. The flag goes on to PoolNameDictionary, where it only skips the early return. With the flag set, P gives "Knee rehab" in the example above, and because the shared entry is overwritten, later plain conversions of P give "Knee rehab" too. With false, the lookup takes the same branches as before: a hit returns the stored name, a miss calls the factory once and stores the result.

Storing the name has to change from Add to the indexer, because Add throws an ArgumentException when the id is already present, which is the normal situation on a refresh. The order matters as well. I read the name from the factory first and write it afterwards, instead of removing the entry up front. If the factory call fails, the exception reaches the caller as it does on a miss today, and the previously known name is still there for plain conversions.

The list version needs more care, since passing true for every element would bring back one factory call per exercise. I keep a set of the pool ids already refreshed and ask for a fresh name only when an id is newly added to it. For exercises in pools P, P and Q, that means two factory calls: the second P exercise uses the name just stored. The set is created inside the iterator, so each new enumeration refreshes again, and conversion still happens only as elements are requested. Search results in the exercise tree are converted through the list version and may well span several pools, so keying on the id instead of assuming one pool per list matters.

That search call passes only the list, so it keeps compiling and keeps getting the stored names; switching it to fresh names is a separate decision for the control. One thing still has to be checked: whether the factory's GetExercisePool keeps pools of its own. If it does, a refresh here is only as current as what the factory hands back.

Tests should pin down four things, with a factory whose pool name can be changed between calls. A plain conversion after a rename still returns the old name, and a refreshing one returns the new name. A plain conversion after that refresh returns the new name as well. A refreshing list conversion over P, P and Q asks the factory exactly twice, and enumerating the same result again asks twice more. The comment on the dictionary also needs correcting, since a name can now be replaced.

@@ -58,8 +58,8 @@
     #region Name Dictionary
 
     /// <summary>
-    /// Static pool-id-to-name cache shared by all instances; entries are only ever added, never
-    /// removed.
+    /// Static pool-id-to-name cache shared by all instances; entries are never removed, and a
+    /// stored name is only replaced when a conversion asks for fresh pool names.
     /// </summary>
     private static readonly Dictionary<string, string> _poolNameDictionary = new Dictionary<string, string>();
     #endregion
@@ -107,6 +107,15 @@
 
     public ExerciseInfo ToExerciseInfo()
     {
+      return ToExerciseInfo(false);
+    }
+
+    /// <summary>
+    /// Converts the row and, if refreshPoolName is set, reads the pool name from the workout
+    /// factory even when it is already cached, so that a renamed pool shows its current name.
+    /// </summary>
+    public ExerciseInfo ToExerciseInfo(bool refreshPoolName)
+    {
       ExerciseInfo info = new ExerciseInfo();
 
       info.Id = ExerciseId;
@@ -118,7 +127,7 @@
       info.Groups = new Indication[] { new Indication() { Group = Group, Category = Type } };
       info.Level = Level;
       info.PoolId = ExercisePoolId;
-      info.PoolName = PoolNameDictionary(ExercisePoolId);
+      info.PoolName = PoolNameDictionary(ExercisePoolId, refreshPoolName);
       // The stored link is returned as UserVideo, while FromExerciseInfo reads it from Video.
       info.UserVideo = VideoLink;
       info.RecommendedSetId = RecommendedSetId;
@@ -132,17 +141,18 @@
     }
 
     /// <summary>
-    /// Checks the static cache first. On a miss it asks the workout factory for the pool, caches
-    /// the pool's name and returns it. For example, two exercises of pool P cause one factory call,
-    /// and the second lookup is a cache hit.
+    /// Checks the static cache first, unless refresh is set. On a miss or a refresh it asks the
+    /// workout factory for the pool, caches the pool's name and returns it. For example, without
+    /// refresh two exercises of pool P cause one factory call, and the second lookup is a cache hit.
     /// </summary>
-    private static string PoolNameDictionary(string exercisePoolId)
+    private static string PoolNameDictionary(string exercisePoolId, bool refresh)
     {
-      if (_poolNameDictionary.ContainsKey(exercisePoolId))
+      if (!refresh && _poolNameDictionary.ContainsKey(exercisePoolId))
         return _poolNameDictionary[exercisePoolId];
 
+      // The old name is only overwritten once the new one has been read.
       string name =  WorkoutManager.Instance.Factory.GetExercisePool(exercisePoolId).Name;
-      _poolNameDictionary.Add(exercisePoolId, name);
+      _poolNameDictionary[exercisePoolId] = name;
       return name;
     }
 
@@ -151,9 +161,21 @@
     /// </summary>
     public static IEnumerable<ExerciseInfo> ToExerciseInfo(IEnumerable<UserExercise> userExercises)
     {
+      return ToExerciseInfo(userExercises, false);
+    }
+
+    /// <summary>
+    /// Lazy like the overload above. If refreshPoolNames is set, the name of each pool is read anew
+    /// once per enumeration, at the first exercise of that pool.
+    /// </summary>
+    public static IEnumerable<ExerciseInfo> ToExerciseInfo(IEnumerable<UserExercise> userExercises, bool refreshPoolNames)
+    {
+      HashSet<string> refreshedPoolIds = new HashSet<string>();
       foreach (UserExercise userExercise in userExercises)
       {
-        yield return userExercise.ToExerciseInfo();
+        // Add returns false for a pool that was already refreshed in this enumeration.
+        bool refresh = refreshPoolNames && refreshedPoolIds.Add(userExercise.ExercisePoolId);
+        yield return userExercise.ToExerciseInfo(refresh);
       }
     }
 
